The pending confirmations adapter is harder to follow and extend than it needs to be. The grouping getter spells out the schedule and appointment groups as two near-identical copies of the same filter-and-add steps, so adding or reordering a confirmation group means copying that block again. Group titles only work because of a subtle evaluation order inside a single expression, and the child row repeats the same find-cast-assign steps for every text field. The logic should be reshaped so each group and each text field is handled once, with grouping, titles and rows behaving exactly as they do now.

The `ListDataChild` getter clears `_listDataHeader`, creates a fresh `_dictionary`, and then handles the two confirmation groups in two parallel halves. It declares two header strings, runs `ItemsSource.Cast<WorkOrder>().Where(...)` twice (once for `ConfirmationType.Confirm24` and once for `ConfirmationType.Confirm4`), and then has two `if (...Any())` blocks that add the header and the list. The only differences between the halves are the header text and the confirmation type. All of this also sits inside a bare nested `{ }` block that does nothing. Supporting a third group, or changing the order, means repeating the whole pattern and keeping the two halves in step by hand.

I want the groups written down once, as data, in display order: "Schedule Confirmation" paired with `Confirm24`, then "Appointment Confirmation" paired with `Confirm4`. The getter can then loop over that table. For each pair it filters the work orders and adds the header and list only when the list is non-empty.

I use a static readonly array of `KeyValuePair<string, ConfirmationType>` for this. `System.Collections.Generic` is already imported and `ConfirmationType` already resolves in this file, so no new import is needed. It also avoids value tuples, which may not be available to this project. A dictionary would be the wrong choice because the order of the groups decides the group positions. An array states that order plainly.

While reshaping the getter, I also cast `ItemsSource` once into a list and filter that list per group, instead of enumerating `ItemsSource` twice. The result is the same. A non-`WorkOrder` element still makes `Cast` throw, and a null `ItemsSource` still throws on the first read.

`GetGroup` is the subtle part. It reads `ListDataChild[_listDataHeader[groupPosition]]` and relies on C# evaluating the indexer target, and so running the rebuilding getter, before the index argument `_listDataHeader[groupPosition]`. The comment has to explain this because nothing in the code makes it clear. I split the expression into three statements:
- read `ListDataChild` into a local `groups`;
- take `header = _listDataHeader[groupPosition]`;
- return `header + $" ({groups[header].Count})"`.

Now the rebuild visibly happens before the headers are indexed, and the comment can describe plain sequencing instead of an evaluation-order trick. `_listDataHeader` is still read on the same rebuilt list, so the title text is unchanged.

Here are two examples that should behave the same before and after. With three `Confirm24` orders and two `Confirm4` orders, the present getter produces headers ["Schedule Confirmation", "Appointment Confirmation"]. `GetGroup(0)` returns "Schedule Confirmation (3)" and `GetGroup(1)` returns "Appointment Confirmation (2)". The loop walks the table in the same order, skips nothing, and produces the same headers, lists and titles. With no `Confirm24` orders and one `Confirm4` order, today only "Appointment Confirmation" is added, so it is group 0 and `GetGroup(0)` gives "Appointment Confirmation (1)". In the loop the first pair produces an empty list and is skipped, so the result is identical. Orders with any other `ConfirmationGroup` value match neither pair and stay hidden, as they are now. The comment about positions shifting when a group is empty is still accurate, so I move it above the loop unchanged.

There is one detail in the loop's lambda, which compares `a.ConfirmationGroup == group.Value`. It captures the foreach variable, but `ToList()` runs the filter immediately, so no captured value outlives its iteration. If `ConfirmationGroup` turns out to be a nullable type, the lifted `==` against a non-null enum value behaves exactly like the current comparison against the enum constants.

`GetChildView` repeats the same three steps for the customer title, the title suffix and the info line: find the view by id, cast to `TextView`, assign `Text`. A small private static helper that takes the row, the id and the text removes that repetition. The three ids and the three `WorkOrder` properties (`TitleItem`, `TitleItemDate`, `InfoItem`) stay the same, and so does the order in which they are set. The checkbox keeps its own lines because it sets `Checked` rather than `Text`, and its comment about only mirroring `IsPendingConfirmationSelected` is still true.

The comment above the field assignments says all four fields are set on every call. That remains true, so recycled rows still never show another order's data. The wrapper cast and its comment are untouched.

Nothing public changes. The constructor signature, the `GetGroup`, `ListDataChild` and `GetChildView` overrides, and the header strings the user sees all stay the same. The new table and helper are private. The caller that constructs the adapter with an activity and the binding context compiles and behaves as before.

The file's opening comment still describes the behaviour correctly: two groups, other confirmation types hidden, every read rebuilding both collections, and `GetGroup` depending on that rebuild. So it needs no mending.

A test should pin down the following:
- the header order and titles for a mix of both types;
- the shift to group 0 when the schedule group is empty;
- that an order with another confirmation type appears in no group;
- that reading `ListDataChild` twice after `ItemsSource` changes leaves no stale header or key behind.

@@ -20,6 +20,13 @@
 {
     public class PendingConfirmationsListAdapter : UniversalWorkOrdersAdapter
     {
+        // Groups in display order; each header collects the work orders with its confirmation type.
+        private static readonly KeyValuePair<string, ConfirmationType>[] ConfirmationGroups =
+        {
+            new KeyValuePair<string, ConfirmationType>("Schedule Confirmation", ConfirmationType.Confirm24),
+            new KeyValuePair<string, ConfirmationType>("Appointment Confirmation", ConfirmationType.Confirm4)
+        };
+
         public PendingConfirmationsListAdapter(Activity context, IMvxAndroidBindingContext bindingContext) :
             base(context, bindingContext)
         {
@@ -29,11 +36,11 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            // ListDataChild is evaluated before the index argument, so the headers are rebuilt
-            // before they are read; three schedule orders give the title "Schedule Confirmation
-            // (3)".
-            int count = ListDataChild[_listDataHeader[groupPosition]].Count;
-            return _listDataHeader[groupPosition] + $" ({count})";
+            // Reading ListDataChild rebuilds the headers, so it is read before they are indexed;
+            // three schedule orders give the title "Schedule Confirmation (3)".
+            Dictionary<string, List<WorkOrder>> groups = ListDataChild;
+            string header = _listDataHeader[groupPosition];
+            return header + $" ({groups[header].Count})";
         }
 
         public override Dictionary<string, List<WorkOrder>> ListDataChild
@@ -42,31 +49,23 @@
             {
                 // Rebuilt on every read, so a reloaded ItemsSource shows.
                 _listDataHeader.Clear();
+
+                // A fresh dictionary on each read, so keys from an earlier read never linger.
+                _dictionary = new Dictionary<string, List<WorkOrder>>();
+
+                List<WorkOrder> workOrders = ItemsSource.Cast<WorkOrder>().ToList();
+
+                // An empty group gets no header, so positions shift: with no Confirm24 orders,
+                // "Appointment Confirmation" becomes group 0.
+                foreach (KeyValuePair<string, ConfirmationType> group in ConfirmationGroups)
                 {
-                    string scheduleConfirmation = "Schedule Confirmation";
-                    string appointmentConfirmation = "Appointment Confirmation";
+                    List<WorkOrder> groupOrders =
+                        workOrders.Where(a => a.ConfirmationGroup == group.Value).ToList();
 
-                    // A fresh dictionary on each read, so keys from an earlier read never linger.
-                    _dictionary = new Dictionary<string, List<WorkOrder>>();
-
-                    List<WorkOrder> scheduleOrders =
-                        ItemsSource.Cast<WorkOrder>().Where(a => a.ConfirmationGroup == ConfirmationType.Confirm24).ToList();
-
-                    List<WorkOrder> appointmentOrders =
-                        ItemsSource.Cast<WorkOrder>().Where(a => a.ConfirmationGroup == ConfirmationType.Confirm4).ToList();
-
-                    // An empty group gets no header, so positions shift: with no Confirm24 orders,
-                    // "Appointment Confirmation" becomes group 0.
-                    if (scheduleOrders.Any())
+                    if (groupOrders.Any())
                     {
-                        _listDataHeader.Add(scheduleConfirmation);
-                        _dictionary.Add(scheduleConfirmation, scheduleOrders);
-                    }
-
-                    if (appointmentOrders.Any())
-                    {
-                        _listDataHeader.Add(appointmentConfirmation);
-                        _dictionary.Add(appointmentConfirmation, appointmentOrders);
+                        _listDataHeader.Add(group.Key);
+                        _dictionary.Add(group.Key, groupOrders);
                     }
                 }
 
@@ -88,15 +87,9 @@
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.pending_confirmations_list_child, null);
             }
 
-            TextView tvTitleItemCustomer = (TextView) convertView.FindViewById(Resource.Id.pending_confirmations_title_item_customer);
-            tvTitleItemCustomer.Text = workOrder.TitleItem;
-
-            TextView tvTitleItemCustomerSuffix = (TextView) convertView.FindViewById(Resource.Id.pending_confirmations_title_item_customer_suffix);
-            tvTitleItemCustomerSuffix.Text = workOrder.TitleItemDate;
-
-            TextView tvInfoItem =
-                (TextView) convertView.FindViewById(Resource.Id.pending_confirmations_info_item);
-            tvInfoItem.Text = workOrder.InfoItem;
+            SetText(convertView, Resource.Id.pending_confirmations_title_item_customer, workOrder.TitleItem);
+            SetText(convertView, Resource.Id.pending_confirmations_title_item_customer_suffix, workOrder.TitleItemDate);
+            SetText(convertView, Resource.Id.pending_confirmations_info_item, workOrder.InfoItem);
 
             CheckBox cbIsConfirmed = (CheckBox) convertView.FindViewById(Resource.Id.pending_confirmations_is_confirmed);
             // The checkbox only mirrors IsPendingConfirmationSelected; this adapter never writes a
@@ -105,5 +98,11 @@
 
             return convertView;
         }
+
+        private static void SetText(View row, int viewId, string text)
+        {
+            TextView textView = (TextView) row.FindViewById(viewId);
+            textView.Text = text;
+        }
     }
 }
